The status tests do not cover a row that has no chosen file. If such a row carries a high confidence or an "auto" decision, it could be marked as matched, checked and counted as confirmed with nothing behind it, and no test would notice. Pin down that a row with a missing or empty path is NoMatch, unchecked and unconfirmed, including when a rerun takes its path away.

The first test ends by comparing five statuses and five checked flags, and its comment concludes that the AI decision outranks confidence. That is a rule about which signal wins, and it leaves a gap: neither signal means anything when the row has no file. A matcher can plausibly return a score or an "auto" decision along with a null or empty path, and nothing asserted here says what PlayMatchStatus.Apply must do then. If it looked only at decision and confidence, the row would come out Matched and checked, and these tests would still pass.

The outcome I want is NoMatch, unchecked, and absent from Confirmed. NoMatch is the status the tests already use for a row with no usable result, so a missing path needs no new state. I assert all three because they can drift apart: a status could be right while the flag stays on, or Confirmed could pick the row up by a different route. I probably don't need to touch production code, but the guard inside Apply still has to be checked. If it is absent, these cases fail, and that failure is the purpose of writing them.

I make the single-pass case a theory rather than adding rows to the five-row test. That test compares whole arrays, so a wrong row there is harder to read than a named input. The inputs are null and the empty string, each once at 0.99 without a decision and once at 0.10 with "auto". Take the empty path at 0.99: today no assertion mentions it, so a Matched result would go unnoticed, while the theory demands NoMatch, a false Selected and an empty Confirmed. The "auto" pair matters separately, because an implementation might test the path only on the confidence branch. I leave out whitespace-only paths, since whether those count as missing is a decision for the production code.

The rerun needs its own test because state carries over. The existing rerun test finishes with a matched row whose Selected is still false after EndRun, so something about the user's choice is evidently remembered across the run. The opposite direction is the risky one: a row that was checked, then loses its file, could keep its old tick. I start with a path at 0.9, assert that it is checked, clear the path between MarkMatching and the second Apply, and call EndRun before the final assertions. Confidence deliberately stays at 0.9, so only the missing path can explain the change.

The early assertion that the row starts out checked is worth its line, because without it a row that was never selected would satisfy the ending trivially. Every existing assertion stays as it is, and the new cases use only calls and helpers these tests already rely on, plus Assert.Empty and xunit's theory attributes.

@@ -36,6 +36,23 @@
             Assert.Equal(new[] { PlayMatchStatus.Matched, PlayMatchStatus.Review, PlayMatchStatus.NoMatch, PlayMatchStatus.Matched, PlayMatchStatus.NoMatch },
                 rows.ConvertAll(r => r.Status));
             Assert.Equal(new[] { true, false, false, true, false }, rows.ConvertAll(r => r.Selected));
+        }
+
+        [Theory]
+        [InlineData(null, 0.99, null)]
+        [InlineData("", 0.99, null)]
+        [InlineData(null, 0.10, "auto")]
+        [InlineData("", 0.10, "auto")]
+        public void RowWithoutChosenPathIsNeverChecked(string path, double confidence, string decision)
+        {
+            var rows = new List<PlayMatchRow> { Row("Sail", path, confidence, decision) };
+
+            // There is no file to add, so neither high confidence nor "auto" can make it a match.
+            PlayMatchStatus.Apply(rows, new HashSet<string>());
+
+            Assert.Equal(PlayMatchStatus.NoMatch, rows[0].Status);
+            Assert.False(rows[0].Selected);
+            Assert.Empty(PlayMatchStatus.Confirmed(rows));
         }
 
         [Fact]
@@ -81,5 +98,24 @@
             Assert.Equal(PlayMatchStatus.Matched, matched.Status);
             Assert.False(matched.Selected);
         }
+
+        [Fact]
+        public void RowThatLosesItsPathOnRerunIsUnchecked()
+        {
+            var row = Row("Sail", @"C:\L\Sail.vsdx", 0.9);
+            var rows = new List<PlayMatchRow> { row };
+            PlayMatchStatus.Apply(rows, null);
+            Assert.True(row.Selected);
+
+            // The rerun finds no file. The check from the first run must not outlive the path.
+            PlayMatchStatus.MarkMatching(rows);
+            row.ChosenPath = null;
+            PlayMatchStatus.Apply(rows, null);
+            PlayMatchStatus.EndRun(rows);
+
+            Assert.Equal(PlayMatchStatus.NoMatch, row.Status);
+            Assert.False(row.Selected);
+            Assert.Empty(PlayMatchStatus.Confirmed(rows));
+        }
     }
 }
